The furniture tests never prove that furniture taken off the floor really returns to the player. The move-and-remove case checks that the furniture inventory has a chest afterwards, but on a first visit home the player already holds one, so the check would pass even if the lifted chest vanished. No case puts taken-back furniture down again, checks that its tiles are freed, or tries the edit mode in the upgraded house. Cover the full cycle of placing, taking back and placing again, and taking the chest back in the bigger house. Keep every existing check.

The weak spot is the end of the move-and-remove case. It presses E over the chest it has just moved, asserts that no chest stands in the house any more, and then asserts that the furniture inventory has the item. That last line is meant to show that E hands the chest back. It only shows that some chest is in the inventory, which is a different claim.

The placement case shows why that matters. After walking home it opens the furniture editor and asserts that the first thing listed is a chest, so the player arrives with one in hand. The move case starts from a walk home too and works on a chest that already stands in the house, so the player probably holds one there as well.

Take the values through. In the move case the inventory answers true for the chest before E is pressed, and true after it. If the game dropped the lifted chest on the floor of nowhere, the answer would still be true and the case would still pass. To make the answer mean something, the inventory must first be seen to answer false.

The neatest way to reach false is the placement itself. The placement case already relies on the held chest leaving the inventory once it is put down. So a new case can place that chest, see the inventory answer false, pick up the same chest in the edit mode, press E and see true. The step from false to true can only come from the taking back.

I consider counting how many chests the inventory holds instead, which would let the move case prove the point alone. I would need a way to read an amount from the furniture inventory, and these tests only ever ask it whether it has an item. Emptying the inventory through play uses nothing but steps already exercised here and follows what a player does. Placing the held chest at the start of the move case is no better: that case finds its chest with Single, and a second chest in the house would break it.

Once the chest is back in hand, stopping there leaves half the cycle untested. The editor has to list it again and placement has to accept it again. So the new case opens the editor a second time and puts the chest down once more, checking the tile, the interactor and that the inventory is empty of it again. With one chest standing in the house at first, the count goes from 1 to 2, back to 1, and to 2 again.

That means the editor is opened and a chest chosen three times across the cases, so those steps move into shared helpers. The edit mode gets the same treatment for entering with the cursor on a point and for leaving. The helpers carry the assertions along: the placement state, the place mode, the free tiles, the select mode on entry and the normal state on leaving. No case loses a check by using them.

Choosing the chest needs some care. The placement case presses row 0, which is right there because it has just asserted that the chest is first. After being taken back, the chest may land at the end if the player holds other furniture. I look the row up by template name: a list with only a chest gives 0, a lamp followed by a chest gives 1, and a list without a chest gives -1, which fails with a clear message. This assumes rows follow the order of the furniture list, which the existing use of row 0 beside the first entry suggests but which still has to be checked for later rows. The placement case keeps its own assertion that the chest comes first.

Tiles are the other gap. The move case checks that the tile the chest leaves when moved is freed, but after E it checks no tile at all. If E removed the chest but left its tile marked, a chest moved from x = 5 to x = 3 would leave an invisible obstacle at 3 and the case would pass. I read the moved chest's position while it still stands and assert afterwards that the tile there no longer has the furniture status. Reading it first avoids depending on what a removed piece of furniture reports as its position.

I keep the inventory assertion in the move case, because it is still true and must not be loosened, and I put a comment beside it saying what it cannot prove and which case does. Otherwise the next reader would take it at face value just as easily.

The upgraded house is a natural third spot. The upgrade case ends by checking that the single chest in the bigger house has an interactor. That shows the chest is wired up, not that the house's tiles and edit mode agree with it in the new scene. I extend the ending: the tile under the chest has the furniture status, the cursor picks that very chest, E leaves no chests in the house, and the tile is free again. I do not assert the inventory there, since the case starts from a save that may already hold a chest, and that would repeat the very weakness I am removing.

Two small limits shape the helpers. The type of a placed piece of furniture is never spelled out in these cases, which use var for it, so the helpers return a count or a tile status, and each case keeps finding its chest itself. The tile helper takes a Vector3, matching how positions are already passed to the tile lookup. The placement case keeps its direct lookup for the first tile of the placement helper, because that value may be of another type.

The steering method for the cursor stays exactly as it is. The decor rules tests call it with a chest's position, and both its signature and its stepping have to hold for them. Entering the edit mode simply calls it after pressing Q and checking the mode.

What the new checks pin down is identity as well as number. After the first placement I take the last piece standing in the house, confirm that it is a chest, and require the edit mode's candidate to be that same object, so the case cannot pass by picking up the chest the game placed. One thing still to confirm in play is that the player's spot accepts a second placement after the first chest is lifted; the free-tiles assertion in the shared step reports it directly if not.

@@ -16,18 +16,11 @@
 		StorageJobTests.WalkHome();
 		int placedBefore = TileStuff.TileManager.I().furniture.Count(f => f.scene == SceneTag.playerHouse);
 
-		var page = PlayerHands.OpenJournal();
-		PlayerHands.Press(page, "panel/clothingBtnGrp/furniture");
-		var editor = PlayerHands.WaitForPanel<UI_NewFurnitureEditor>();
-		PlayerHands.Run(0.3f);
+		var editor = OpenFurnitureEditor();
 		Assert.Equal("chest", editor.furniture[0].template.name);
 		Assert.True(editor.furnitureList.gameObject.activeInHierarchy);
 
-		PlayerHands.Press(InventoryJobTests.Row(editor, "panel/furnitureRoot/furnitureList", 0).GetComponent<Button>());
-		PlayerHands.Run(0.3f);
-		Assert.Equal(GameManager.GameState.furniturePlacement, GameManager.I().currentState);
-		Assert.Equal(PlaceItemHelper.EditMode.place, PlaceItemHelper.instance.mode);
-		Assert.True(PlaceItemHelper.instance.canPlace);
+		StartPlacingChest(editor);
 		var spot = PlaceItemHelper.instance.tiles[0];
 
 		PlayerHands.PressKey(KeyCode.Return);
@@ -41,6 +34,29 @@
 		Assert.False(InventoryManager.I().furnitureInventory.HasItem(chest.item));
 		Assert.True(GameManager.I().InNormalState());
 		PlayerHands.AssertNoErrors();
+	}
+
+	// The furniture editor, opened by the inventory page's decorate button.
+	static UI_NewFurnitureEditor OpenFurnitureEditor()
+	{
+		var page = PlayerHands.OpenJournal();
+		PlayerHands.Press(page, "panel/clothingBtnGrp/furniture");
+		var editor = PlayerHands.WaitForPanel<UI_NewFurnitureEditor>();
+		PlayerHands.Run(0.3f);
+		return editor;
+	}
+
+	// Chooses the chest in the open editor, in whichever row it is listed; placement starts, on
+	// tiles that are free.
+	static void StartPlacingChest(UI_NewFurnitureEditor editor)
+	{
+		int row = editor.furniture.ToList().FindIndex(c => c.template.name == "chest");
+		Assert.True(row >= 0, "the furniture editor lists no chest");
+		PlayerHands.Press(InventoryJobTests.Row(editor, "panel/furnitureRoot/furnitureList", row).GetComponent<Button>());
+		PlayerHands.Run(0.3f);
+		Assert.Equal(GameManager.GameState.furniturePlacement, GameManager.I().currentState);
+		Assert.Equal(PlaceItemHelper.EditMode.place, PlaceItemHelper.instance.mode);
+		Assert.True(PlaceItemHelper.instance.canPlace);
 	}
 
 	// The furniture cursor takes half-tile steps from the stick, turned by the camera's yaw; it is
@@ -60,6 +76,26 @@
 
 	static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0f, v.z);
 
+	// Q starts the edit mode, and the cursor goes to the point.
+	static void EditAt(Vector3 point)
+	{
+		PlayerHands.PressKey(KeyCode.Q);
+		Assert.Equal(PlaceItemHelper.EditMode.select, PlaceItemHelper.instance.mode);
+		CursorTo(point);
+	}
+
+	// Q ends the edit mode again.
+	static void LeaveEditMode()
+	{
+		PlayerHands.PressKey(KeyCode.Q);
+		PlayerHands.Run(0.5f);
+		Assert.True(GameManager.I().InNormalState());
+	}
+
+	static int ChestsAtHome() => TileStuff.TileManager.I().furniture.Count(f => f.item.name == "chest" && f.scene == SceneTag.playerHouse);
+
+	static TileStuff.TileStatus StatusAt(Vector3 point) => TileStuff.TileManager.I().FindTile(SceneTag.playerHouse, point).status;
+
 	// At home Q starts the edit mode; the cursor picks the chest the game placed, confirm
 	// lifts it and puts it down two tiles west, E takes it back into the furniture inventory.
 	[Fact]
@@ -72,10 +108,8 @@
 		var chest = tiles.furniture.Single(f => f.item.name == "chest" && f.scene == SceneTag.playerHouse);
 		Vector3 from = chest.position, to = chest.position + new Vector3(-2f, 0f, 0f);
 
-		PlayerHands.PressKey(KeyCode.Q);
+		EditAt(from);
 		var helper = PlaceItemHelper.instance;
-		Assert.Equal(PlaceItemHelper.EditMode.select, helper.mode);
-		CursorTo(from);
 		Assert.Same(chest, helper.selectionCandidate);
 
 		PlayerHands.PressKey(KeyCode.Return);
@@ -88,21 +122,68 @@
 		Assert.Equal(PlaceItemHelper.EditMode.select, helper.mode);
 		var moved = tiles.furniture.Single(f => f.item.name == "chest" && f.scene == SceneTag.playerHouse);
 		Assert.Equal(to.x, moved.position.x);
-		Assert.Equal(TileStuff.TileStatus.furniture, tiles.FindTile(SceneTag.playerHouse, moved.position).status);
-		Assert.NotEqual(TileStuff.TileStatus.furniture, tiles.FindTile(SceneTag.playerHouse, from).status);
+		Vector3 stood = moved.position;
+		Assert.Equal(TileStuff.TileStatus.furniture, StatusAt(stood));
+		Assert.NotEqual(TileStuff.TileStatus.furniture, StatusAt(from));
 
 		PlayerHands.PressKey(KeyCode.E);
 		Assert.DoesNotContain(tiles.furniture, f => f.item.name == "chest" && f.scene == SceneTag.playerHouse);
+		Assert.NotEqual(TileStuff.TileStatus.furniture, StatusAt(stood));
+		// The player holds a chest from the start, so this alone does not show that E gave one back;
+		// PlaceTakeBackAndPlaceAgain does.
 		Assert.True(InventoryManager.I().furnitureInventory.HasItem(moved.item));
-		PlayerHands.PressKey(KeyCode.Q);
-		PlayerHands.Run(0.5f);
+		LeaveEditMode();
+		PlayerHands.AssertNoErrors();
+	}
+
+	// The chest the player holds goes round: put down, it leaves the furniture inventory with no
+	// chest in it; E takes that same chest back, freeing its tiles; and the editor lists it again, to
+	// be put down once more.
+	[Fact]
+	public void PlaceTakeBackAndPlaceAgain()
+	{
+		GameHost.Boot();
+		PlayerHands.StartNewGame("Tess");
+		StorageJobTests.WalkHome();
+		var tiles = TileStuff.TileManager.I();
+		var held = InventoryManager.I().furnitureInventory;
+		int chestsBefore = ChestsAtHome();
+
+		StartPlacingChest(OpenFurnitureEditor());
+		PlayerHands.PressKey(KeyCode.Return);
+		PlayerHands.Run(0.5f);
+		Assert.Equal(chestsBefore + 1, ChestsAtHome());
+		var chest = tiles.furniture.Last(f => f.scene == SceneTag.playerHouse);
+		Assert.Equal("chest", chest.item.name);
+		Assert.False(held.HasItem(chest.item));
+		Vector3 spot = chest.position;
+
+		EditAt(spot);
+		Assert.Same(chest, PlaceItemHelper.instance.selectionCandidate);
+		PlayerHands.PressKey(KeyCode.E);
+		Assert.DoesNotContain(chest, tiles.furniture);
+		Assert.Equal(chestsBefore, ChestsAtHome());
+		Assert.NotEqual(TileStuff.TileStatus.furniture, StatusAt(spot));
+		Assert.True(held.HasItem(chest.item));
+		LeaveEditMode();
+
+		StartPlacingChest(OpenFurnitureEditor());
+		PlayerHands.PressKey(KeyCode.Return);
+		PlayerHands.Run(0.5f);
+		Assert.Equal(chestsBefore + 1, ChestsAtHome());
+		var again = tiles.furniture.Last(f => f.scene == SceneTag.playerHouse);
+		Assert.Equal("chest", again.item.name);
+		Assert.Equal(TileStuff.TileStatus.furniture, StatusAt(again.position));
+		Assert.NotNull(again.interactor);
+		Assert.False(held.HasItem(again.item));
 		Assert.True(GameManager.I().InNormalState());
 		PlayerHands.AssertNoErrors();
 	}
 
 	// The furniture shop, by its door in the west of the town, sells the house upgrade;
 	// buying it makes the house bigger for its price, and the next upgrade becomes the one to buy.
-	// Back home the farm's door leads into the house of the new size, its furniture in place.
+	// Back home the farm's door leads into the house of the new size, its furniture in place, where
+	// the edit mode takes the chest back as before.
 	[Fact]
 	public void BuyHouseUpgrade()
 	{
@@ -126,7 +207,17 @@
 		DayJobTests.ArriveIn(SceneTag.playerHouse);
 		Assert.Equal("playerHouse_1", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 		Assert.Single(GameObject.Find("buildingHook").GetComponentsInChildren<Transform>(), t => t.name == "walls");
-		Assert.NotNull(TileStuff.TileManager.I().furniture.Single(f => f.item.name == "chest" && f.scene == SceneTag.playerHouse).interactor);
+		var chest = TileStuff.TileManager.I().furniture.Single(f => f.item.name == "chest" && f.scene == SceneTag.playerHouse);
+		Assert.NotNull(chest.interactor);
+		Vector3 spot = chest.position;
+		Assert.Equal(TileStuff.TileStatus.furniture, StatusAt(spot));
+
+		EditAt(spot);
+		Assert.Same(chest, PlaceItemHelper.instance.selectionCandidate);
+		PlayerHands.PressKey(KeyCode.E);
+		Assert.Equal(0, ChestsAtHome());
+		Assert.NotEqual(TileStuff.TileStatus.furniture, StatusAt(spot));
+		LeaveEditMode();
 		PlayerHands.AssertNoErrors();
 	}
 
